When VirusTotal refuses an upload, the dialog only shows the generic exception text from the status check. That text names the HTTP status and nothing more. VirusTotal usually explains the refusal in the response body, for example a wrong API key or an exceeded quota. The user cannot tell from the status alone whether to fix the key, wait, or give up.

The status line should show the numeric status, its reason phrase, and VirusTotal's error code and message when the body contains them. Network failures and successful uploads should behave as they do today.

Today `btnUpload_Click` sends the multipart request and, inside the `using` for the response, calls `response.EnsureSuccessStatusCode()`. Any non-success status makes that call throw. The catch block puts `ex.Message` into `lbStatus` and enables `btnUpload` again. The message only carries the status code and reason. The response body is never read, so whatever the service explains there is thrown away before the user sees it.

VirusTotal's v3 API probably answers errors with a JSON object holding an `error` member, which has a `code` string and a `message` string. Those two fields are exactly what the user needs. A 401 with code `WrongCredentialsError` and message `Wrong API key` tells them to fix the key in the settings. A 429 with a quota code tells them to wait.

I handle non-success statuses explicitly instead of throwing. When `response.IsSuccessStatusCode` is false, I read the body with `ReadAsStringAsync`, build the status text from it, set `lbStatus`, enable the button, and return. That last step matches what the catch does today, so a refused upload can still be retried. The catch stays in place for network errors, an unreadable file, or a failure while reading the body. Those cases keep showing `ex.Message` and keep re-enabling the button. The success path is untouched and still writes the localized "OK".

For building the text, the project might have a JSON library, but the file doesn't use one, and I don't want to add a dependency for two fields. A regular expression from System.Text.RegularExpressions is enough. It matches a quoted name, a colon, and a quoted string value that allows escaped characters. Then I undo the two escapes that matter for display, `\"` and `\\`.

I avoid `Regex.Unescape` on purpose. It follows regex escape rules, not JSON rules, and can throw on some sequences. An exception there would land in the catch and replace the useful status line with an unrelated parse message.

The helper returns null when the body is empty or the field is missing. So an HTML page from a proxy, or an empty 5xx body, still yields a sensible line with just the status.

The format is "HTTP", the numeric status, and the reason phrase when it is not empty. After that comes ": code", and then " - message", or ": message" if there is no code. Taking the first `code` and first `message` in the body is fine for this error shape. Nothing else in an error response is likely to carry those names first.

Two examples. A request with a bad key that gets back 401 Unauthorized and the error object above currently shows only the exception's generic sentence about status 401. Afterwards it shows "HTTP 401 Unauthorized: WrongCredentialsError - Wrong API key". A 502 with an HTML body shows the generic exception sentence today. Afterwards it shows "HTTP 502 Bad Gateway", because neither field is found.

The texts "HTTP", ":" and " - " are not localized. Neither was the exception message they replace, and the status code and server message are English either way, so I add no new `LangClass` keys.

The comment next to `btnUpload.Enabled = false` says only the failure path re-enables the button. There are now two failure paths, the refused response and the catch, so I reword it. The comment that described `EnsureSuccessStatusCode` throwing has to go, since that call goes away.

The upload dialog is created with just a `UrlStruct`, and the existing tests only check the form type, so nothing outside changes shape. A test should pin down the formatting helper for three cases: a full error object, a body without the fields, and an escaped quote inside the message. The helper is private and static, so the test probably has to reach it through reflection, or the helper has to become internal later.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace integritydl
@@ -37,8 +38,8 @@
         {
             try
             {
-                // Blocks a second upload while the first is in flight; only the failure path
-                // enables it again, so after a success the button stays off.
+                // Blocks a second upload while the first is in flight; only the failure paths
+                // enable it again, so after a success the button stays off.
                 btnUpload.Enabled = false;
                 lbStatus.Text = LangClass.getTextFromDict("WaitingResponse");
 
@@ -63,9 +64,15 @@
                 // The await resumes on the UI thread, so setting lbStatus afterwards is allowed.
                 using (var response = await client.SendAsync(request))
                 {
-                    // A non-success status throws here, and the catch below shows its message in
-                    // place of OK.
-                    response.EnsureSuccessStatusCode();
+                    // A non-success status is shown with VirusTotal's own error code and message
+                    // when the body carries them, so the user sees why the upload was refused.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        string body = await response.Content.ReadAsStringAsync();
+                        lbStatus.Text = describeFailure(response, body);
+                        btnUpload.Enabled = true;
+                        return;
+                    }
                     lbStatus.Text = LangClass.getTextFromDict("OK");
                 }
             }
@@ -76,5 +83,37 @@
                 btnUpload.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Builds the status text for a refused upload: the numeric status and reason phrase,
+        /// followed by the error code and message from VirusTotal's JSON error body if present.
+        /// </summary>
+        private static string describeFailure(HttpResponseMessage response, string body)
+        {
+            string text = "HTTP " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+                text += " " + response.ReasonPhrase;
+            string code = readJsonString(body, "code");
+            string message = readJsonString(body, "message");
+            if (code != null)
+                text += ": " + code;
+            if (message != null)
+                text += (code != null ? " - " : ": ") + message;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the first string value stored under the given name in a JSON body, or null
+        /// when the body is empty or holds no such field.
+        /// </summary>
+        private static string readJsonString(string body, string name)
+        {
+            if (string.IsNullOrEmpty(body))
+                return null;
+            Match match = Regex.Match(body, "\"" + Regex.Escape(name) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+            if (!match.Success)
+                return null;
+            return match.Groups[1].Value.Replace("\\\"", "\"").Replace("\\\\", "\\");
+        }
     }
 }
